When the saved language is anything other than Chinese, the DIGITEMP settings page is only partly in English. Parity, data bits, stop bits and temperature unit get English labels. The sensor type and temperature sensor drop-downs still show Chinese text, because those entries are built the same way for every language.

Non-Chinese users should see English labels in those two lists too. The stored codes must not change: the sensor type code stays 0, and NTC, SHT40 and the backup mode stay 0, 1 and 2. Existing selection and comparison logic must keep working.

The static constructor reads the saved language index once. It then fills the option lists. For parity, and for the combined data bits, stop bits and temperature unit block, it checks `0 == languageIdx` and picks either Chinese or English names.

The last block is different. It builds the single `sensorType` entry and the three `tempSensor` entries, and it sits after both language checks. Its own comment says this block has the same labels for every language index. So an English user who opens the temperature page gets "℃/℉/K" in the unit box, but Chinese strings such as "NTC温度" and "[默认]SHT40/NTC备份" in the two sensor boxes.

That is a defect in this file's job, not a matter of taste. The file exists to give display labels that match the chosen language, and for two of its lists it does not. The file header also says the language choice only covers parity, data bits, stop bits and temperature unit. That describes the gap rather than a deliberate design, since nothing in the code needs those two lists to stay Chinese.

The code already suggests where the fix goes. The second language check builds data bits, stop bits and temperature units in matching Chinese and English branches, and it adds the same codes in the same order in each. I will move the sensor type and temperature sensor entries into that pair of branches:
- The Chinese branch keeps the current strings exactly.
- The English branch gets "Rugged Temp Sensor", "NTC Temp", "SHT40 Temp" and "[Default] SHT40/NTC Backup".

The shared block after the checks goes away. I could instead wrap that trailing block in a third `if (0 == languageIdx)`, but the language choice would then be split over three separate tests. Folding the entries into the existing branches keeps one place per group of labels.

Each branch still adds to `sensorType` and `tempSensor` in the same order, NTC then SHT40 then backup. Each item still takes its value from `CONST_SENSORTYPE_TEMP`, `CONST_TEMPSENSOR_NTC`, `CONST_TEMPSENSOR_SHT40` and `CONST_TEMPSENSOR_SHT40_NTC_BKUP`. Those ints are assigned at the top of the constructor, well before either branch runs, so the values stay 0, 0, 1 and 2.

The page control clones these lists as combo box data sources, sets `SelectedValue` to the same constants, and compares `(UInt16)(int)SelectedValue` against them. Only the name text changes, so all of that works as it does now. Adding to `sensorType` and `tempSensor` inside the branches rather than after them has no visible effect, because each list is still filled in the same internal order.

Two examples, both for `tempSensor[2]`:
- With language index 1, the entry today is named "[默认]SHT40/NTC备份" with value 2. After the change it is named "[Default] SHT40/NTC Backup" and still has value 2.
- With language index 0, the entry is "[默认]SHT40/NTC备份" with value 2 both before and after.

Likewise `sensorType[0]` under an English setting changes from "坚固型温度传感器" to "Rugged Temp Sensor", with value 0 in both cases.

Edge cases are few. Any language index other than 0 takes the English branch, including values a later language might use; that matches how parity and units behave already. Labels are still fixed when the class is first used, so switching language at runtime still does not rebuild these lists. That limit already applies to all the other lists and is out of scope here.

Besides the code, I need to update the header comment so it lists sensor type and temperature sensor among the language-dependent labels. The comment claiming these entries are shared across languages disappears with the block it described.

A test should set the language index to a non-zero value and check two things. First, `tempSensor` holds three items with values 0, 1, 2 in that order and English names. Second, `sensorType` holds one item with value 0. A second run with index 0 should find the original Chinese names unchanged. Because the lists are filled once by the static constructor, those two cases need separate processes or app domains.

@@ -2,8 +2,9 @@
  * Builds once per process a set of option lists, each holding DataItem entries that pair a display
  * label with a numeric code for serial settings, temperature unit, sensor type and temperature
  * sensor. The static constructor fills every list from the code fields declared above it. It picks
- * Chinese or English labels for parity, data bits, stop bits and temperature unit from the saved
- * language index. The lists are public and static, so every reader shares the same instances.
+ * Chinese or English labels for parity, data bits, stop bits, temperature unit, sensor type and
+ * temperature sensor from the saved language index. The lists are public and static, so every
+ * reader shares the same instances.
  */
 using System.Collections;
 using Com.DrasaRen.SensorOneSetSDI12.Properties;
@@ -211,6 +212,28 @@
                 tempItem.name = "开氏度(K)";
                 tempItem.value = CONST_TEMPUNIT_K;
                 tempUnit.Add(tempItem);
+
+                // The sensor list order gives indices 0, 1 and 2 for NTC, SHT40 and the backup
+                // mode in both languages.
+                tempItem = new DataItem();
+                tempItem.name = "坚固型温度传感器";
+                tempItem.value = CONST_SENSORTYPE_TEMP;
+                sensorType.Add(tempItem);
+
+                tempItem = new DataItem();
+                tempItem.name = "NTC温度";
+                tempItem.value = CONST_TEMPSENSOR_NTC;
+                tempSensor.Add(tempItem);
+
+                tempItem = new DataItem();
+                tempItem.name = "SHT40温度";
+                tempItem.value = CONST_TEMPSENSOR_SHT40;
+                tempSensor.Add(tempItem);
+
+                tempItem = new DataItem();
+                tempItem.name = "[默认]SHT40/NTC备份";
+                tempItem.value = CONST_TEMPSENSOR_SHT40_NTC_BKUP;
+                tempSensor.Add(tempItem);
             }
             else
             {
@@ -243,30 +266,27 @@
                 tempItem.name = "K";
                 tempItem.value = CONST_TEMPUNIT_K;
                 tempUnit.Add(tempItem);
-            }
-
-            // The sensor type and temperature sensor entries sit outside the language check, so
-            // they have the same labels for every language index. The sensor list order gives
-            // indices 0, 1 and 2 for NTC, SHT40 and the backup mode.
-            tempItem = new DataItem();
-            tempItem.name = "坚固型温度传感器";
-            tempItem.value = CONST_SENSORTYPE_TEMP;
-            sensorType.Add(tempItem);
-
-            tempItem = new DataItem();
-            tempItem.name = "NTC温度";
-            tempItem.value = CONST_TEMPSENSOR_NTC;
-            tempSensor.Add(tempItem);
-
-            tempItem = new DataItem();
-            tempItem.name = "SHT40温度";
-            tempItem.value = CONST_TEMPSENSOR_SHT40;
-            tempSensor.Add(tempItem);
-
-            tempItem = new DataItem();
-            tempItem.name = "[默认]SHT40/NTC备份";
-            tempItem.value = CONST_TEMPSENSOR_SHT40_NTC_BKUP;
-            tempSensor.Add(tempItem);       
+
+                tempItem = new DataItem();
+                tempItem.name = "Rugged Temp Sensor";
+                tempItem.value = CONST_SENSORTYPE_TEMP;
+                sensorType.Add(tempItem);
+
+                tempItem = new DataItem();
+                tempItem.name = "NTC Temp";
+                tempItem.value = CONST_TEMPSENSOR_NTC;
+                tempSensor.Add(tempItem);
+
+                tempItem = new DataItem();
+                tempItem.name = "SHT40 Temp";
+                tempItem.value = CONST_TEMPSENSOR_SHT40;
+                tempSensor.Add(tempItem);
+
+                tempItem = new DataItem();
+                tempItem.name = "[Default] SHT40/NTC Backup";
+                tempItem.value = CONST_TEMPSENSOR_SHT40_NTC_BKUP;
+                tempSensor.Add(tempItem);
+            }
         }
 
     }
